A grid filled for a building never reports a recommended operation that is still waiting for the player, even when one of the building's operations is marked as recommended. Unit grids do report this, so a panel that relies on the answer to decide whether it may close treats the two kinds of actor differently. Let the owner of a grid ask, before filling it, for a building's recommended operations to count in that check. Grids whose owner does not ask must keep answering as they do today, and unit grids must not change.

checkRecommonOperationState answers from one list, _m_sRecommondOperationItemList, and only _initWithActor puts anything into that list. _initWithBuilding creates an item for each non-null level 1 operation and initialises it, but never looks at recommond_or_not. The recommendation is present in a building's operation data and is lost when the grid is filled. The check itself is sound; for a building it simply has nothing to look at.

The battle sub item that owns this grid calls checkRecommonOperationState inside an if, and the remark above the method says it exists to prevent a wrong close. A building panel with a recommended operation still pending therefore gets no protection from it. That may suit some screens, so I do not want to declare the present answer wrong everywhere; I want the owner to be able to choose.

The obvious shortcut is to record recommended building items unconditionally, as happens for units. That would change the result of the existing check for every building grid with a recommended operation pending, and a panel that closes today could start staying open without anyone having asked for it. An opt-in switch that is false by default avoids this. I considered passing the choice as an extra argument to initGrid, but it would have to travel on into _initWithBuilding and would widen two signatures for something that is really a setting of the grid. A property, TrackBuildingRecommond, backed by a private bool in the style of the other members, leaves the existing initGrid call as it is.

Take a building with three level 1 operations where only the second has recommond_or_not set, and suppose the item for that second operation is in PENDING_OPERATION. Under the present lines three items are created, the recommended list stays empty, and the check returns false. With the switch set to true before filling, the same three items are created in the same order, the list holds the second one, and the check returns true. With the switch left alone, the list stays empty and the answer is still false.

If that second operation is not pending, the list still holds its item but the check returns false, because being recommended is not enough by itself. The same goes for a building with no recommended operation at all: turning the switch on adds nothing to the list and the answer stays false. So the switch only widens which items are considered; it does not alter what counts as waiting for the player.

Timing is the one thing an owner can get wrong. The switch is read while _initWithBuilding walks the operations, so setting it after the grid is filled does nothing for items that already exist. Recording everything and filtering at query time would remove that constraint, but the check would then need to know which kind of actor filled the grid, which is more state than this deserves. I prefer to state the order plainly on the property. The value belongs to the owner, so nothing in the grid puts it back to false; a grid that is filled again keeps the choice.

Three comments become untrue and have to follow: the summary on the recommended list, which says only _initWithActor adds to it; the remark in _initWithBuilding that there is no recommended tracking; and the one in checkRecommonOperationState that gives a building grid as an example of an empty list. I record the item before calling initItem and guard against a null list at that point, so a missing list only costs the tracking and the item is still initialised.

A test should pin four cases for buildings: switch off with a pending recommended operation gives false, switch on with the same data gives true, switch on with the recommended item not pending gives false, and switch on with no recommended operation gives false. One more should fill a unit grid with the switch both ways and expect the same answer each time, since the unit path never reads it. The owning sub item still has to turn the switch on where a building panel wants this behaviour; until it does, nothing changes for the player.

@@ -24,10 +24,17 @@
     private List<WCGActorOperation> _m_sOperationList;
 
     /// <summary>
-    /// Subset of the created items whose operation has recommond_or_not set; only _initWithActor
-    /// adds to it, so it stays empty for building grids.
+    /// Subset of the created items whose operation has recommond_or_not set. _initWithActor always
+    /// adds to it; _initWithBuilding does so only while _m_bTrackBuildingRecommond is true, so
+    /// otherwise it stays empty for building grids.
     /// </summary>
     private List<WCGGGUIWndCommonTechnologyItem> _m_sRecommondOperationItemList;
+
+    /// <summary>
+    /// Whether _initWithBuilding records recommended items. Chosen by the owner of the grid and
+    /// never changed by the grid itself.
+    /// </summary>
+    private bool _m_bTrackBuildingRecommond = false;
 
     /// <summary>
     /// Item built from the prerequisite building's first operation in _initWithActor. The loops
@@ -42,6 +49,17 @@
 
     }
 
+
+    /// <summary>
+    /// Set to true to make checkRecommonOperationState cover the recommended operations of a
+    /// building as well. It is read while the grid is filled, so set it before initGrid; items
+    /// that already exist are not affected. Unit grids ignore it.
+    /// </summary>
+    public bool TrackBuildingRecommond
+    {
+        get { return _m_bTrackBuildingRecommond; }
+        set { _m_bTrackBuildingRecommond = value; }
+    }
 
     public List<WCGGGUIWndCommonTechnologyItem> TechnologItemList
     {
@@ -233,8 +251,8 @@
     {
         WCGGGUIWndCommonTechnologyItem item = null;
 
-        // Buildings get one item per non-null level 1 operation, with no head item and no
-        // recommended tracking.
+        // Buildings get one item per non-null level 1 operation, with no head item. Recommended
+        // items are tracked only if the owner asked for it through TrackBuildingRecommond.
         _m_sOperationList = _actorRefObj.GetLevelInfo(1).operation_list;
 
         for (int m = 0; m < _m_sOperationList.Count; m++)
@@ -249,6 +267,11 @@
             item = addItemWnd();
             if (item != null)
             {
+                if (_m_bTrackBuildingRecommond && operation.recommond_or_not && null != _m_sRecommondOperationItemList)
+                {
+                    _m_sRecommondOperationItemList.Add(item);
+                }
+
                 item.initItem(operation, _actorRefObj.id, _itemInitType);
             }
         }
@@ -349,7 +372,9 @@
     public bool checkRecommonOperationState()
     {
         // Returns true as soon as one recommended item is in PENDING_OPERATION. With an empty or
-        // null list, for example on a building grid, the result is false.
+        // null list the result is false. That is always so on a building grid, unless
+        // TrackBuildingRecommond was true when the grid was filled and the building has a
+        // recommended operation.
         if (_m_sRecommondOperationItemList != null)
         {
             for (int a = 0; a < _m_sRecommondOperationItemList.Count;a++ )
